Once the story map has opened on the love tab, it goes on opening there even after the player has moved to another tab. The kept LovePart season is never dropped by a tab click, so it overrides the season of the current story on every later visit. The reverse is off too: picking the love tab by hand is forgotten, while arriving on it is kept. The kept season should follow the tab the player picks: LovePart is kept when the love tab is chosen, and nothing is kept when the doubt, event or popular tab is chosen. Tab clicks should otherwise behave as now.

The Dao getter decides which tab the story map opens on. It takes the season in SessionManager.StoryMap.SeasonId when there is one, then clears it so that a request counts for one read only. LovePart is the exception: as the comment there says, that case puts the value back, so the love tab stays in effect. That is sensible while the player remains on the love tab, but nothing in the tab clicks ever ends it.

Each of the four click callbacks finishes in the same way. It stores its data, sets StoryMap.Tab, resets EpisodeTypeId to 0 and raises IsSceneBasePanelDestroy so that the base panel is rebuilt. None of them touches StoryMap.SeasonId. The tab on screen and the season that picks the next opening tab therefore drift apart as soon as the player clicks. Since Scene creates a new StoryMapScene each time it is asked for one, the session is what carries the choice from one visit to the next, and a stale value there is enough to send the player to the wrong place.

Take a map that opened on the love tab, so StoryMap.SeasonId holds LovePart, and suppose Story.SeasonId is DoubtPart. The player clicks the event tab. Today Tab becomes Event and SeasonId still holds LovePart, so the next read of the getter picks LovePart again and puts it back once more. With the change the click leaves SeasonId at null, and the next read falls back to Story.SeasonId, which gives the doubt tab. The same happens if the player clicks the doubt or popular tab instead.

The love click needs care as well. If I only cleared the value on the other three tabs, a player who goes from love to doubt and back to love would end on the love tab with nothing kept, and the next visit would open on doubt. Today that path returns to love, precisely because the old value lingers. So the love click has to store LovePart, which is the same thing the getter does when it opens that tab. One consequence is visible: starting from DoubtPart with SeasonId null, clicking love leaves null today and the next visit opens on doubt, whereas afterwards it holds LovePart and the next visit opens on love. I want that, because arriving on the love tab and choosing it should not differ.

I considered removing the line that puts LovePart back in the getter. That would make every request last for one read, but it would also stop the love tab from being kept for a player who never leaves it, and that is clearly deliberate. I also considered remembering the event tab in the same way. The getter treats an Event request as good for a single read, and holding on to it from a click would let it override the current story's season on the next visit, which is the very complaint here. Keeping only LovePart respects the rule that already exists.

Because the rule has to hold for all four tabs, I put the shared ending of the callbacks into one method, SwitchTab, which takes the tab. It sets Tab, brings SeasonId in line, resets EpisodeTypeId and raises the destroy flag last. The data is still stored before it runs, so the rebuilt panel finds the same session contents as before.

Timing stays inside the callbacks. A click whose fetch never completes changes neither Tab nor SeasonId, so the two remain in agreement. The popular callback still acts only on a non-empty list, so an empty one leaves the kept season alone along with the tab. The comment in the getter needs to say when the kept LovePart ends, since it currently reads as though it never does.

A test should open the map on LovePart with Story.SeasonId at DoubtPart, switch to each other tab in turn, and check that SeasonId is null and that reopening lands on the doubt tab. A second should go love, doubt, love and expect the love tab on reopening. It still has to be checked whether any love part code reads StoryMap.SeasonId for another purpose, though LovePart is already the value it meets when the map opens on that tab.

@@ -96,8 +96,9 @@
             {
                 seasonId = SessionManager.StoryMap.SeasonId.Value;
             }
-            // Clearing here makes a requested season apply to one read only. The LovePart case
-            // puts it back, so a LovePart request stays in effect.
+            // Clearing here makes a requested season apply to one read only, after which
+            // Story.SeasonId decides again. The LovePart case puts it back, so LovePart stays in
+            // effect until SwitchTab moves to another tab.
             SessionManager.StoryMap.SeasonId = null;
             switch (seasonId)
             {
@@ -329,11 +330,7 @@
                     {
                         SessionManager.StoryMap.CommonDto = result.CommonDto;
                         SessionManager.StoryMap.DoubtDtoList = result.TabDataContainer;
-                        SessionManager.StoryMap.Tab = StoryMapTab.DoubtPart;
-                        // Resetting to 0 stops a previously chosen love episode type from being
-                        // selected by the Dao getter's love callback.
-                        SessionManager.StoryMap.EpisodeTypeId = 0;
-                        IsSceneBasePanelDestroy = true;
+                        SwitchTab(StoryMapTab.DoubtPart);
                     });
                 doubtDao.Execute();
             };
@@ -385,9 +382,7 @@
                     {
                         SessionManager.StoryMap.CommonDto = result.CommonDto;
                         SessionManager.StoryMap.LoveEpisodeTypeDtoList = result.TabDataContainer;
-                        SessionManager.StoryMap.Tab = StoryMapTab.LovePart;
-                        SessionManager.StoryMap.EpisodeTypeId = 0;
-                        IsSceneBasePanelDestroy = true;
+                        SwitchTab(StoryMapTab.LovePart);
                     });
                 loveDao.Execute();
             };
@@ -436,9 +431,7 @@
                     {
                         SessionManager.StoryMap.CommonDto = result.CommonDto;
                         SessionManager.StoryMap.EventTab = result.TabDataContainer;
-                        SessionManager.StoryMap.Tab = StoryMapTab.Event;
-                        SessionManager.StoryMap.EpisodeTypeId = 0;
-                        IsSceneBasePanelDestroy = true;
+                        SwitchTab(StoryMapTab.Event);
                     });
                 eventDao.Execute();
             };
@@ -479,9 +472,7 @@
                         if (dataList != null && dataList.Count != 0)
                         {
                             SessionManager.StoryMap.PopularDtoList = dataList;
-                            SessionManager.StoryMap.Tab = StoryMapTab.Popular;
-                            SessionManager.StoryMap.EpisodeTypeId = 0;
-                            IsSceneBasePanelDestroy = true;
+                            SwitchTab(StoryMapTab.Popular);
                         }
                     });
                 incentiveCampaignDao.Execute();
@@ -492,6 +483,29 @@
             }
         }
         return buttonBuilder;
+    }
+
+    /// <summary>
+    /// Last step of every tab-click callback, run once the fetched data is stored. It records the
+    /// new tab, brings the kept season in line with it and has the base panel rebuilt.
+    /// </summary>
+    private void SwitchTab(StoryMapTab tab)
+    {
+        SessionManager.StoryMap.Tab = tab;
+        // Same rule as the Dao getter: only LovePart is kept for later visits. Any other tab
+        // drops it, so that Story.SeasonId decides where the map opens next.
+        if (tab == StoryMapTab.LovePart)
+        {
+            SessionManager.StoryMap.SeasonId = SeasonId.LovePart;
+        }
+        else
+        {
+            SessionManager.StoryMap.SeasonId = null;
+        }
+        // Resetting to 0 stops a previously chosen love episode type from being selected by the
+        // Dao getter's love callback.
+        SessionManager.StoryMap.EpisodeTypeId = 0;
+        IsSceneBasePanelDestroy = true;
     }
 
     /// <summary>
